When several records are deleted together and one of them is still referenced by another in the same selection, the result depends on the order in which they happen to be listed. The referenced record is tried first, fails and is reported as failed, although what blocked it is gone moments later. Users then have to run the same delete again. A multi-delete should get through everything that can be deleted, whatever the order, even if that means trying a record more than once. Records that still cannot be deleted stay reported as today, with the message from their latest try.

DeleteMulti walks the collection once. For each entity it notes the ID, calls Context.DeleteEntity, and either adds the ID to succIds or, on any exception, adds it to failedIds and appends the message to the report. A failure does not stop the loop, which is right, but the verdict on each entity is final the moment its single turn is over. Nothing looks back at an entity that failed early for a reason that a later deletion in the same call removes.

That makes the outcome depend on order. Take two entities with IDs 1 and 2, where 2 refers to 1 and the data layer refuses to delete a record that is still referred to. Listed as 1, 2, the present loop gets an exception on 1, then deletes 2, and returns succIds [2], failedIds [1] and a report with one message line. Listed as 2, 1, both go through and the report is empty. The same request gives two different answers, and in the first case the message describes a state that no longer holds when the caller reads it.

I want the call to go back to the failures once something else has been deleted. Sorting the entities by dependency up front is the obvious alternative, but nothing in this method knows which entity refers to which, and working that out would need schema knowledge that does not belong here. The exception from DeleteEntity is the only signal the method already relies on, so I let that signal drive the repetition: as long as a pass deletes at least one entity, the remaining failures deserve another try, and when a pass deletes nothing, another one has no reason to end differently.

This rule also settles termination. Every further pass requires that the one before it deleted at least one entity, and the number of entities is finite, so no arbitrary limit on passes is needed. If every entity fails in the first pass, there is no repetition at all and the cost is what it is today. If everything succeeds, the retry routine walks the list once without calling DeleteEntity. The extra price is paid only by mixed results, where an entity that can never be deleted is tried at least twice.

The direction of the retry matters for that price. The awkward order is the one where referenced entities come first. With IDs 1, 2 and 3, where 3 refers to 2 and 2 refers to 1, the first pass deletes only 3. Going forward again would fail on 1, delete 2, and need yet another pass for 1. Going backwards deletes 2 and then 1 in the same pass. So the retries run from the last entity to the first, while the first pass keeps the order the caller gave.

The results must not inherit that backwards order. Today succIds, failedIds and the report all follow the collection, and a caller may line them up with its own list. I therefore keep one small record per entity, holding the entity, its ID and the exception of its latest try, and fill the lists and the report only after all retries, walking the records in collection order. For the example with 1 and 2 the new result is succIds [1, 2], an empty failedIds and an empty report. For 1, 2 and 3 with a throw on 2 every time, it remains succIds [1, 3], failedIds [2] and one message line.

The ID needs care, because DeleteEntity resets it. The present code reads it just before the call, and I keep that reading in the first loop instead of taking all IDs beforehand, so an entity listed twice is still seen as it is when its turn comes. The same reset raises a question for the retry: a call that throws may already have cleared the ID. Trying such an entity again would probably address a different record or none, so I only repeat a delete when the entity still carries the ID it started with. Otherwise the first exception stands and the entity is reported as failed under its old ID.

One corner follows from that check. If the same entity object is listed twice and both first tries fail, a successful retry of the later occurrence resets the ID, and the earlier occurrence is then skipped and stays in failedIds. The ID would appear in both lists. Listing an entity twice is an odd request to begin with, and I prefer this outcome to a delete on an entity without a valid ID.

Each retry replaces the stored exception, so the report carries the message of the latest try. That is the useful one: an entity may fail first because of a record that is deleted later and then because of one that stays, and only the second message tells the user what to do. There is still exactly one line per failed entity, since the report is not written during the passes.

Two things remain to be checked outside this method. Continuing after an exception already assumes that the context stays usable after a failed delete, and the retry leans on that same assumption a little harder. It is also worth confirming that a failed DeleteEntity leaves no half-finished changes on the entity beyond its ID. The read-only guard stays ahead of everything, so a read-only instance still throws before any attempt. UpdateStructural drives this class through IsDataAvailable, Start, Execute and Dispose, so that path is not concerned.

Tests should pin down the two-entity case in both orders, expecting identical full success, and the chain of three, expecting succIds [1, 2, 3] and five DeleteEntity calls in total. A permanent failure among successes should give one report line with the latest message and keep the collection order. A collection where everything fails should see exactly one call per entity, and an entity whose ID is cleared by the failing call should not be tried again.

@@ -3,7 +3,8 @@
  * started in the constructor, so Context is usable as soon as the object exists. Start only
  * remembers the main entity; Execute commits the open transaction, if there is one, and hands that
  * entity back. Dispose releases the processor. With isReadOnly set, Execute and DeleteMulti throw
- * ExceptionReadOnly before doing anything.
+ * ExceptionReadOnly before doing anything. DeleteMulti tries failed deletes again for as long as
+ * other deletes of the same call succeed, so the order of the entities does not decide the result.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
         private readonly bool _isReadOnly;
         private readonly EntityProcessorDatabase _proc;
         private SellenorDBEntity _mainEntity;
+
+        // One entity of a DeleteMulti call, with the ID it had before the first try.
+        private sealed class DeleteAttempt
+        {
+            public SellenorDBEntity Entity;
+            public long Id;
+            public Exception Error; // of the latest try, null once the entity is deleted
+        }
 
         public TransactionDB(string displayname, DatabaseConnection connection, string tenantId, string postfix, RegistrationMethods func, bool isReadOnly, bool openTransaction = true)
         {
@@ -63,6 +72,10 @@
             return _mainEntity;
         }
 
+        /// <summary>
+        /// Deletes whatever can be deleted, in as many passes as that takes. The IDs and messages
+        /// in the result follow the order of entitiesToDelete.
+        /// </summary>
         public override DeleteMultipleResult DeleteMulti(SellenorDBEntityCollection entitiesToDelete)
         {
             if (_isReadOnly)
@@ -71,26 +84,66 @@
             }
 
             // A failure does not stop the loop. With entities whose IDs are 1, 2 and 3 and a throw
-            // on 2, succIds is [1, 3], failedIds is [2] and the report holds one message line.
+            // on 2 at every try, succIds is [1, 3], failedIds is [2] and the report holds one
+            // message line. If a later try deletes 2, succIds is [1, 2, 3] and the report is empty.
             var failedIds = new List<long>();
             var succIds = new List<long>();
             var report = new System.Text.StringBuilder();
+            var attempts = new List<DeleteAttempt>();
             foreach (var e in entitiesToDelete)
             {
                 long id = e.ObjectID; // DeleteEntity resets the entity's ID
-                try
+                attempts.Add(new DeleteAttempt { Entity = e, Id = id, Error = TryDelete(e) });
+            }
+            RetryFailedDeletes(attempts);
+
+            foreach (var attempt in attempts)
+            {
+                if (attempt.Error != null)
                 {
-                    Context.DeleteEntity(e);
-                }
-                catch (Exception ex)
-                {
-                    failedIds.Add(id);
-                    report.Append($"{ex.Message}{Environment.NewLine}");
+                    failedIds.Add(attempt.Id);
+                    report.Append($"{attempt.Error.Message}{Environment.NewLine}");
                     continue;
                 }
-                succIds.Add(id);
+                succIds.Add(attempt.Id);
             }
             return new DeleteMultipleResult(report.ToString(), succIds, failedIds);
+        }
+
+        // Returns the exception of a failed delete, or null if the entity was deleted.
+        private Exception TryDelete(SellenorDBEntity entity)
+        {
+            try
+            {
+                Context.DeleteEntity(entity);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        // Runs from last to first, so that a chain listed with the referenced entities first is
+        // resolved in one pass. Ends with the first pass that deletes nothing.
+        private void RetryFailedDeletes(List<DeleteAttempt> attempts)
+        {
+            bool progress = attempts.Exists(a => a.Error == null);
+            while (progress)
+            {
+                progress = false;
+                for (int i = attempts.Count - 1; i >= 0; i--)
+                {
+                    var attempt = attempts[i];
+                    // A failed try may have reset the ID; such an entity is not tried again.
+                    if (attempt.Error == null || attempt.Entity.ObjectID != attempt.Id)
+                    {
+                        continue;
+                    }
+                    attempt.Error = TryDelete(attempt.Entity);
+                    progress |= attempt.Error == null;
+                }
+            }
         }
 
         public override void Dispose()
